The check that daily dungeon bosses give no idol can pass for the wrong reasons. Progress is raised only by the dungeon's own requirement, so the player may still be short of distance 50, where no kill gives an idol anyway. Nothing confirms that the boss died, and the result is read at once, with no time for an idol to appear. The check should hold only because the boss is a daily one: well past distance 50, after a confirmed death that has played out, and with an ordinary kill at that same progress shown to give the Golden Ray idol.

The daily boss half of the no-idol test claims more than it proves. It raises progress by dailyDungeonProgressRequirement, enters the dungeon, hits the boss for its CurrentHealth and immediately asserts that CurrentIdolQuest is None. None is also what the game holds before anything happens: the same assertion has just passed a few lines earlier, after the early kill. So the final assertion succeeds whenever nothing at all has changed, which makes it important that the steps before it really set up the situation in the test's name.

The first gap is distance. The requirement is a setting, and the test never relates it to 50. Suppose it is 30: from a fresh start the player ends up at roughly 30, and an ordinary monster would give no idol there either. The assertion then only repeats the distance rule. If I raise progress by 60 and also by the requirement, the same setting gives a raise of 90, which is past 50. With a requirement of 0 the raise is still 60. Whatever non-negative value the setting holds, distance can no longer be the explanation.

The second gap is the kill itself. The boss is hit straight after the dungeon is entered, and the test never looks at whether it was alive to take the hit or dead afterwards. Take a boss with 100 health that ignores the blow because it is still arriving: today the hit does nothing, CurrentIdolQuest remains None and the test passes. With a wait for IsAlive before the hit and an assertion that it is false after it, the same boss is either killed properly or fails the test at the kill, where the fault lies.

The third gap is timing. An ordinary kill is followed by two seconds of frames so that the death and any idol view can play out, while the boss kill is followed by nothing. If an idol were wrongly granted a few frames after a boss dies, the assertion would run too early to notice. The boss deserves the same two seconds, since the test is about something not happening, and an absence only means something once there has been time for it.

All this points to one way of killing, used for both. KillAMonster already holds the hit and the pause, so I move those into a Kill helper that takes the monster, and leave KillAMonster to find the active one. Copying the pause and assertions into the boss test would also work, but the two kills already differ and would be free to drift apart again. Ordinary kills gain the death assertion too, which is right: a later failure about a missing idol should not really be a hit that did not kill.

Even so, None after the boss needs a counterpart. I want a test with the same early kill and the same progress, but with an ordinary monster killed in place of the boss, expecting GoldenRayIdol. Together the two differ only in who is killed. Both raise progress through one shared helper so that their distances cannot diverge. I considered leaving the dungeon after the boss and killing a field monster in the same test, but that would rest on how the dungeon ends, which is a separate behaviour I would have to check first.

One assumption is that IsAlive turns false within Hit itself rather than on a later frame. That is probably so, since the blow takes the whole of CurrentHealth, and asserting directly is stricter than polling. I assert it before the two seconds run, because by then a monster object could have been put to another use. The wait beforehand has the same limit of 600 frames that KillAMonster uses for an active monster.

The existing test keeps its name and both of its None assertions, and its early kill still happens before progress is raised, so the distance half is unaffected. The comment saying that progress is raised only to the requirement becomes false and has to be replaced, and the opening description should mention the daily boss and the death check. No game code needs to change: if the game does give idols from daily bosses, the sharper test should expose it.

@@ -1,6 +1,7 @@
 /*
  * The constructor starts the game for every test. A test raises progress with IncreaseProgress and
- * kills by hitting the active monster for its whole health. It advances missions by feeding
+ * kills by hitting the active monster, or the daily boss, for its whole health, checking that the
+ * blow was deadly. It advances missions by feeding
  * MissionManager.UpdateObjective amounts that complete them. It then checks the current idol and
  * its main mission's progress, which counts completed missions as fragments. Two tests add further
  * steps: one prestiges, and the other saves and reopens to check what carries over.
@@ -30,9 +31,25 @@
     {
         // Waits up to 600 frames for a living monster, since a kill needs one on the field.
         Assert.True(FrameLoop.RunUntil(() => MonsterSystem.Instance.ActiveMonster != null && MonsterSystem.Instance.ActiveMonster.IsAlive, 600));
-        Monster monster = MonsterSystem.Instance.ActiveMonster;
+        Kill(MonsterSystem.Instance.ActiveMonster);
+    }
+
+    /// <summary>Raises progress past distance 50 and past what the daily dungeon requires.</summary>
+    static void PassDistance50AndTheDailyRequirement()
+    {
+        // The requirement alone may fall short of distance 50, so 60 is raised besides it.
+        PlayerSystem.Instance.IncreaseProgress(60);
+        PlayerSystem.Instance.IncreaseProgress(FormulaSettings.Instance.gameVars.dailyDungeonProgressRequirement);
+    }
+
+    /// <summary>Kills the given monster, from the field or the daily dungeon, and lets its death play out.</summary>
+    static void Kill(Monster monster)
+    {
+        // Only a living monster can be killed, so one still arriving gets up to 600 frames.
+        Assert.True(FrameLoop.RunUntil(() => monster.IsAlive, 600));
         // A hit equal to CurrentHealth kills in one blow.
         monster.Hit(monster.CurrentHealth, false, monster.GetBodyPosition());
+        Assert.False(monster.IsAlive);
         // Two seconds let the death and any idol view play out.
         FrameLoop.RunSeconds(2);
     }
@@ -98,12 +115,11 @@
         KillAMonster();
         Assert.Equal(IdolQuestManager.IdolQuests.None, Quests.CurrentIdolQuest);
 
-        // Progress is raised only to the daily dungeon's requirement; killing its boss still gives
-        // no idol.
-        PlayerSystem.Instance.IncreaseProgress(FormulaSettings.Instance.gameVars.dailyDungeonProgressRequirement);
+        // Past distance 50 a kill on the field would give an idol; the daily boss's death still
+        // gives none.
+        PassDistance50AndTheDailyRequirement();
         Assert.True(DailyDungeonGameManager.Instance.EnterDailyDungeon());
-        Monster boss = DailyDungeonGameManager.Instance.Boss;
-        boss.Hit(boss.CurrentHealth, false, boss.GetBodyPosition());
+        Kill(DailyDungeonGameManager.Instance.Boss);
         Assert.Equal(IdolQuestManager.IdolQuests.None, Quests.CurrentIdolQuest);
     }
 
@@ -115,6 +131,19 @@
         Assert.Equal(1, PlayerSystem.Instance.PrestigeCount);
         KillAMonster();
         Assert.Equal(IdolQuestManager.IdolQuests.BurrowerCrabIdol, Quests.CurrentIdolQuest);
+    }
+
+    [Fact]
+    public void FirstIdol_AtTheDailyBossTestsProgressAKillOnTheFieldGivesTheRayIdol()
+    {
+        // The counterpart of the daily boss's kill: the same early kill and the same progress, but
+        // an ordinary monster dies, so the idol comes.
+        KillAMonster();
+        Assert.Equal(IdolQuestManager.IdolQuests.None, Quests.CurrentIdolQuest);
+
+        PassDistance50AndTheDailyRequirement();
+        KillAMonster();
+        Assert.Equal(IdolQuestManager.IdolQuests.GoldenRayIdol, Quests.CurrentIdolQuest);
     }
 
     [Fact]
